Comparing, ordering or hashing an `OperatorExprWithSP` descends one set of stack frames for every operator expression nested inside it, with no limit. When the nesting is deep enough the thread's stack runs out, and the whole process dies with a stack overflow that no caller can catch. Operator expressions nested to any depth that fits in memory should be compared, ordered and hashed correctly. Results for ordinary expressions, null arguments and exceptions raised by the fields or by a caller's comparer must stay as they are now, and shallow comparisons should not become noticeably slower.

`OperatorExprWithSP` delegates to its two fields in every comparison. `CompareTo` calls `this.OEOpExpr.CompareTo`, `GetHashCode` calls `this.OEOpExpr.GetHashCode`, and both `Equals` overloads call `this.OEOpExpr.Equals`. The span is flat as far as this code is concerned, but the expression is a tree, and that call is where the recursion goes down.

The tree can come back to this same record. `NewOOperatorExpr` builds an operator prefix out of an `OperatorExprWithSP`, and `NewOIterator` takes an operator, which probably carries such a prefix. So an iterator over an activation over a restart is a chain of records, each one reached from inside the comparison of the one above. Every level costs several frames, and nothing in the present lines checks how much stack is left.

The failure is worse than an ordinary exception. A stack overflow in .NET ends the process, and a `try` around the comparison does not help. The depth comes from the input text, since the parser builds one of these records for each operator expression it reduces, so the person who hits it has simply fed in a heavily nested document, possibly machine-written.

Take a chain of 200,000 nested records compared with an equal chain on a thread with a one megabyte stack. Even at a modest 100 bytes per level that is about 20 million bytes of frames, far more than the thread has. Under the present lines `Equals` keeps descending until the process is gone. Under the new lines the call notices the shortage while there is still room to act, carries on with a new stack, and returns true.

An ordinary case shows what must not move. Two records with equal expressions, whose spans compare as -1, give -1 from `CompareTo` today: the expression order is zero, both early returns are skipped, and the span decides. With ample stack the new check passes and exactly those statements run, so the answer is still -1. If the expressions differ, their order is returned before the span is looked at, again as now.

The textbook cure is to replace the recursion with an explicit work list. I don't take it, because this record sees only its own two fields. Flattening the walk would mean that it knows the inside of every operator expression case and of the operator and prefix types in between, and would repeat their comparison rules here. That is a large rewrite with many chances to change an ordering by accident.

The record is instead a good single checkpoint. Any chain in which operator expressions nest through a prefix has to pass through it at each level, so a check here bounds how much stack is used between two checks. Expressions that nest by some route that never reaches this record are a separate matter and are not helped by this. I keep the goal to nested operator expressions for that reason.

For the check I use `RuntimeHelpers.EnsureSufficientExecutionStack`, which throws `InsufficientExecutionStackException` while there is still enough room to unwind safely. Letting that exception escape would already be better than a dead process, but the caller would still have no answer for perfectly valid input. A small helper therefore turns it into a false result, and the method then continues on a new thread with a 16 megabyte stack while the calling thread waits. There is a variant that returns a bool directly, but it is absent from older frameworks and I can't tell from here which ones the project targets.

Continuing means calling the same method again with the same arguments. On the new thread the check passes, the fields are compared, and the recursion proceeds from there. If that stack also runs low at some deeper record, the same check fires and another thread takes over, so depth is limited by memory and not by the first stack. Only one of these threads is ever working; the others sit in `Join`.

Exceptions need care. An exception that escapes a bare worker thread would bring the process down, which would trade one crash for another. The worker catches whatever is thrown, and the waiting thread rethrows it through `ExceptionDispatchInfo`, which keeps the type and the original stack trace. A comparer that throws therefore still reaches the caller with the same exception. The current culture is copied across as well, because a caller may pass in a comparer that consults it.

One effect a caller could observe is that, for very deep values only, the supplied `comp` is invoked on a thread other than the caller's. A comparer that relies on thread-static data or takes a lock that the caller already holds would notice. The default paths pass `LanguagePrimitives.GenericComparer` and `LanguagePrimitives.GenericEqualityComparer`, which I don't expect to do either. Since the alternative at that depth is a dead process, I accept this.

Placement of the check matters for the cheap cases. It sits after the null tests, so comparing with null still gives 1 from `CompareTo` and false from `Equals` without touching it. In the comparer overload of `CompareTo` the cast happens before it, so an object of the wrong type still throws `InvalidCastException` on the spot. The lambdas live in small private methods of their own, because a lambda written inside `Equals` or `GetHashCode` would allocate its captured arguments on every call, even when it is never used. What ordinary calls pay is one stack probe per record.

The typed `CompareTo` can share its continuation with the comparer overload. Both do the same steps, and the typed one already passes `LanguagePrimitives.GenericComparer` for both fields, so continuing with that comparer gives the same ordering. `Equals` without a comparer is different: it uses the fields' own `Equals`, so it gets its own continuation and does not borrow the comparer version, which could treat some values differently. The hash formula and the order of its two steps are untouched, so existing hash values hold.

Tests should build two equal chains deep enough to exhaust a thread created with a small stack, and check that both `Equals` overloads return true, that both `CompareTo` overloads return 0, and that the two hashes agree. A second pair that differs only at the innermost level should be unequal and should order with opposite signs when swapped, which proves that the answer really comes from the bottom. A comparer that throws at the bottom of a deep chain should surface its own exception type in the caller. A few shallow pairs, including a null argument and a tie broken by the span, pin down that everyday results have not moved.

@@ -13,7 +13,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MarkupToken = MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Raw.MarkupToken;
 namespace MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing
 {
@@ -285,6 +289,9 @@
                     return obj == null ? 0 : -1;
                 else if (obj != null)
                 {
+                    // Nested operator expressions lead back here, so check the stack first.
+                    if (!HasRoomToRecurse())
+                        return this.CompareOnFreshStack(obj, LanguagePrimitives.GenericComparer);
                     int exprOrder;
                     // The typed overload compares with the F# generic comparer, whereas the
                     // IComparer overload passes the caller's comparer down.
@@ -317,6 +324,9 @@
                     return (OperatorExprWithSP)obj == null ? 0 : -1;
                 else if ((OperatorExprWithSP)obj != null)
                 {
+                    // Nested operator expressions lead back here, so check the stack first.
+                    if (!HasRoomToRecurse())
+                        return this.CompareOnFreshStack(other, comp);
                     int exprOrder;
                     exprOrder = this.OEOpExpr.CompareTo(other.OEOpExpr, comp);
                     if (exprOrder < 0)
@@ -342,6 +352,9 @@
                     return 0;
                 else
                 {
+                    // Nested operator expressions lead back here, so check the stack first.
+                    if (!HasRoomToRecurse())
+                        return this.HashOnFreshStack(comp);
                     int hash = 0;
                     hash = -1640531527 + this.OESP.GetHashCode(comp) + ((hash << 6) + (hash >> 2));
                     hash = -1640531527 + this.OEOpExpr.GetHashCode(comp) + ((hash << 6) + (hash >> 2));
@@ -364,7 +377,12 @@
                 if (this == null)
                     return obj == null;
                 else if (obj != null)
+                {
+                    // Nested operator expressions lead back here, so check the stack first.
+                    if (!HasRoomToRecurse())
+                        return this.EqualsOnFreshStack(obj, comp);
                     return this.OEOpExpr.Equals((object)obj.OEOpExpr, comp) && this.OESP.Equals((object)obj.OESP, comp);
+                }
                 else
                     return false;
             }
@@ -385,8 +403,15 @@
             {
                 if (this == null)
                     return obj == null;
-                else
-                    return obj != null && this.OEOpExpr.Equals(obj.OEOpExpr) && this.OESP.Equals(obj.OESP);
+                else if (obj != null)
+                {
+                    // Nested operator expressions lead back here, so check the stack first.
+                    if (!HasRoomToRecurse())
+                        return this.EqualsOnFreshStack(obj);
+                    return this.OEOpExpr.Equals(obj.OEOpExpr) && this.OESP.Equals(obj.OESP);
+                }
+                else
+                    return false;
             }
 
             /// <summary>
@@ -399,6 +424,72 @@
                     return this.Equals(y);
                 else
                     return false;
+            }
+
+            /// <summary>
+            /// Stack size in bytes of each thread that takes over a deep comparison or hash.
+            /// </summary>
+            private const int FreshStackSize = 16 * 1024 * 1024;
+
+            /// <summary>
+            /// Tells whether the current thread has enough stack left to descend into another
+            /// level of nested operator expressions. A real stack overflow cannot be caught, so
+            /// this has to be asked before the descent.
+            /// </summary>
+            private static bool HasRoomToRecurse()
+            {
+                try
+                {
+                    RuntimeHelpers.EnsureSufficientExecutionStack();
+                    return true;
+                }
+                catch (InsufficientExecutionStackException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Continuations for values nested too deeply for the current stack. Each one calls
+            /// the matching method again on a new thread. They are separate methods so that the
+            /// captured arguments are allocated only when a continuation is really needed.
+            /// </summary>
+            private int CompareOnFreshStack(OperatorExprWithSP other, IComparer comp) => RunOnFreshStack(() => this.CompareTo(other, comp));
+
+            private int HashOnFreshStack(IEqualityComparer comp) => RunOnFreshStack(() => this.GetHashCode(comp));
+
+            private bool EqualsOnFreshStack(OperatorExprWithSP other, IEqualityComparer comp) => RunOnFreshStack(() => this.Equals(other, comp));
+
+            private bool EqualsOnFreshStack(OperatorExprWithSP other) => RunOnFreshStack(() => this.Equals(other));
+
+            /// <summary>
+            /// Runs step on a new thread and waits for its result. The caller's culture is carried
+            /// over for comparers that depend on it, and an exception thrown by step is rethrown on
+            /// the calling thread with its original stack trace.
+            /// </summary>
+            private static TResult RunOnFreshStack<TResult>(Func<TResult> step)
+            {
+                TResult result = default(TResult);
+                ExceptionDispatchInfo failure = null;
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        result = step();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }, FreshStackSize);
+                worker.IsBackground = true;
+                worker.Start();
+                worker.Join();
+                if (failure != null)
+                    failure.Throw();
+                return result;
             }
         }
 
